When a contact merge fails while references are being rewritten, the caller gets a bare cast, query or reflection error that says nothing about which contacts, table or column were involved. Such a failure should surface as an InvalidOperationException that names them, states the cause, keeps the original exception as its inner one, and warns that the source contact is still there and the model may hold changes to discard. A primary key that is not a Guid should be explained plainly. Merging a contact into itself, which today ends in its removal, should be refused with an ArgumentException before anything changes.

The merge walks over many tables and columns by reflection, and everything it touches is chosen at run time from metadata. That makes the location of a failure the most important fact about it, and it is the one fact the present code loses. FindBusinessObjects is called with the table's type, key and columns, and whatever it throws goes straight up. AddEntitySet is called for each matching column in the same unprotected way. The stack trace names the method, but never the table or column being processed at that moment.

The key handling shows this best. Each fetched row has its first value cast with (Guid) value[0] and passed to SetPrimaryKeyValue. Suppose a table has a key column called Id that holds the integer 42. Today the cast throws an InvalidCastException whose text speaks only of an invalid cast, with no mention of the column or the value. With the check in front of it, the failure says that primary key column 'Id' holds '42' and that references can only be rewritten in tables with Guid keys. That text then appears as the cause in the outer message, next to the table name and both contact ids.

I keep that check inside the row loop instead of testing the key's declared type up front. A table with an unsuitable key but no matching rows never reaches the cast today and so causes no trouble, and refusing it early would break merges that currently go through. Rows with a proper Guid key pass the check and reach the same cast as before. A null key value also lands in the check, because null is not a Guid, and is shown as an empty value between the quotes.

The table and column context belongs in ReplaceContactIds, since that is where the table metadata and both contacts are at hand. FindBusinessObjects receives only a type, a key column, the columns and an id, so having it build the full message would mean widening its parameters. I wrap the two calls separately, not the whole loop, because they know different things: a failed lookup concerns all candidate columns of the table, while a failed rewrite concerns exactly one member. For a table Order with OwnerContactId and PayerContactId, a lookup error lists both, and a rewrite error on the second lists only PayerContactId.

Both wrappers need the same wording, so a single private helper builds the exception. AddEntitySet writes through columnInfo.SetValue, and reflection can wrap a setter's own exception in one that merely says an invocation target has thrown. The message therefore quotes the text of GetBaseException, while the exception that was actually caught becomes the inner one, so nothing is lost for anyone who needs the full chain.

A failure partway through also leaves the model in an awkward state, because earlier rows and tables may already carry the target id. I do not try to roll that back here: the caller owns the model and decides whether to save. The message says that the source contact has not been removed, which holds because the removal comes last, and it advises discarding the changes.

Self-merging is the other gap. Migrate handles permissions and references and then removes the source, with no check that the two contacts differ. Passing one contact as both arguments gives every reference the id it already has, and the contact is then removed. Comparing ContactId instead of object references also catches two instances of the same contact. The check comes before SetUserPermission, so a refused call leaves permissions alone. Ordinary merges of two distinct contacts, such as a duplicate into the contact that is kept, do not trigger it.

SetupContactMigrator overrides AddEntitySet, so errors from its version are wrapped too. It is still worth checking that nothing catches a specific exception type around a merge, since the outer type is now InvalidOperationException. Tests should pin down that a self-merge throws ArgumentException and keeps the contact, and that an override of AddEntitySet which throws yields a message with the table, the column and both ids, with the thrown exception as the inner one.

@@ -47,6 +47,10 @@
 
 		public void Migrate(Contact sourceContact, Contact targetContact)
 		{
+			// Merging a contact into itself would only end with its removal.
+			if (sourceContact.ContactId == targetContact.ContactId)
+				throw new ArgumentException(string.Format("Contact {0} cannot be merged into itself.", sourceContact.ContactId), "targetContact");
+
 			// Permissions are handled before references are rewritten, and the source contact is
 			// removed last.
 			SetUserPermission(sourceContact, targetContact);
@@ -117,7 +121,15 @@
 				if (columns.Count() == 0)
 					continue;
 
-				List<BusinessObjectBase> items = FindBusinessObjects(table.Type, table.PrimaryKeyMetaData, columns, sourceContact.ContactId);
+				List<BusinessObjectBase> items;
+				try
+				{
+					items = FindBusinessObjects(table.Type, table.PrimaryKeyMetaData, columns, sourceContact.ContactId);
+				}
+				catch (Exception ex)
+				{
+					throw CreateMigrationException(sourceContact, targetContact, table, columns, ex);
+				}
 				if(items == null)
 					continue;
 
@@ -137,11 +149,32 @@
 						if(!(propertyValue is Guid) || (Guid)propertyValue != sourceContact.ContactId)
 							continue;
 
-						AddEntitySet(targetContact, item, property, table);
+						try
+						{
+							AddEntitySet(targetContact, item, property, table);
+						}
+						catch (Exception ex)
+						{
+							throw CreateMigrationException(sourceContact, targetContact, table, new[] { member }, ex);
+						}
 					}
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Names the contacts, table and columns of a failed rewrite. The caught exception is kept as
+		/// the inner exception.
+		/// </summary>
+		private static InvalidOperationException CreateMigrationException(Contact sourceContact, Contact targetContact,
+			BusinessObjectMetaData table, IEnumerable<MemberMetaData> columns, Exception cause)
+		{
+			string columnNames = string.Join(", ", columns.Select(c => c.ColumnName));
+			return new InvalidOperationException(string.Format(
+				"Contact {0} could not be merged into contact {1}: table '{2}', column(s) {3}. "
+				+ "The source contact has not been removed, but the data model may already hold changes from this merge that should be discarded. Cause: {4}",
+				sourceContact.ContactId, targetContact.ContactId, table.TableName, columnNames, cause.GetBaseException().Message), cause);
 		}
 
 		protected virtual void AddEntitySet(Contact targetContact, BusinessObjectBase item, PropertyInfo columnInfo, BusinessObjectMetaData table)
@@ -193,6 +226,11 @@
 			foreach (object[] value in values)
 			{
 				BusinessObjectBase item = (BusinessObjectBase)Activator.CreateInstance(tableType);
+
+				if (!(value[0] is Guid))
+					throw new InvalidOperationException(string.Format(
+						"Primary key column '{0}' holds '{1}', but contact references can only be rewritten in tables with Guid keys.",
+						primaryKeyColumn.ColumnName, value[0]));
 
 				item.SetPrimaryKeyValue((Guid) value[0]);
 
